The test site can only be asked for a page by plain GET, and only by a bare page name. A query string written into the page ends up inside the path and never reaches `Request.QueryString`. A form cannot be posted at all, so postbacks, such as saving an edit through the example page, cannot be exercised end to end.

Tests should be able to request a page with a query string. They should also be able to post name/value form fields to a page and get back what the site answers. Today's `Get("Default.aspx")` must keep returning what it returns now.

Today the test site answers requests through one path. `Get` forwards the page name across the proxy to `Process`, which hands `HttpRuntime.ProcessRequest` a `new SimpleWorkerRequest(page, "", writer)` and returns whatever was written. The query string argument is always the empty string. The verb is whatever `SimpleWorkerRequest` reports, and that is a GET with no body. So the only request a test can make is a bodiless GET of a bare page.

That limit has two consequences. First, anything after a question mark in the page name is passed as part of the page itself, so it becomes part of the request path. Take `Get("Default.aspx?mode=edit")`. Today it builds a worker request whose page is "Default.aspx?mode=edit" and whose query is "". The page code never sees a `mode` entry in `Request.QueryString`, and the path is not a file the site has. Second, there is no way to post a form. A page that does its real work on postback is probably the example page, saving edits through the extender. Such a page can only be rendered from the test suite, never submitted.

I want two things from the outside. `Get` should accept a page with an optional query string and split it into path and query the way `SimpleWorkerRequest` expects. A new `Post` should take a page, also with an optional query string, plus form fields, and return the response body just as `Get` does. The existing call `Get("Default.aspx")` has no question mark. It must still produce a worker request for "Default.aspx" with an empty query and a GET verb, so its result does not change.

For the fields of `Post` I take alternating names and values as a `params string[]`. The alternatives were a `NameValueCollection` or a dictionary. They would need another import, and they would make callers build a collection for what is usually one or two fields. Pairs in a flat array read naturally at the call site, as in `TestSite.Post("Default.aspx", "name", "value")`. An odd number of entries has no sensible meaning, so it throws an `ArgumentException` that names the parameter instead of silently dropping the last entry.

I encode the form on the caller's side of the proxy, in the static `Post`, and send only strings across to the hosted domain. A string crosses the application domain boundary trivially. Keeping the encoding there also means the hosted side needs nothing from the caller but the verb, path, query and body text. Names and values go through `HttpUtility.UrlEncode` and are joined with '=' and '&'. `System.Web` is already imported, and this is exactly the encoding a browser uses for `application/x-www-form-urlencoded`. A null value encodes to null, and `StringBuilder.Append` treats null as empty, so a null value posts as an empty field rather than failing.

`SimpleWorkerRequest` alone cannot carry a body. Its verb is fixed, it reports no content headers, and it has no entity body. I considered writing a worker request from scratch on `HttpWorkerRequest`, but that means reimplementing path mapping, the app paths and the response plumbing that `SimpleWorkerRequest` already does correctly for this host. A small private nested subclass is enough. It overrides `GetHttpVerbName` to return the verb it was given. It overrides `GetKnownRequestHeader` to report the form content type and the byte length of the body, but only when there is a body, and otherwise falls back to the base class. It overrides the preloaded-body members to hand over the UTF-8 bytes in one piece. `IsEntireEntityBodyIsPreloaded` returns true and `ReadEntityBody` returns 0, so ASP.NET builds `Request.Form` from the preloaded bytes and never tries to read more.

The content length is the byte count of the encoded body, not its character count. After URL encoding the body is pure ASCII, so the two agree, but computing it from the encoded bytes keeps the header honest regardless. I format it with the invariant culture, which means adding `System.Globalization`. `System.Text` is needed for `StringBuilder` and `Encoding.UTF8`.

`Process` keeps its one-argument form, which now forwards to a four-argument overload with "GET", the page, an empty query and no body. That overload does what `Process` did before, with the new worker request in place of the plain one. Both `Get` and `Post` go through the four-argument form. I keep the old signature because it is a public member on a class that lives across a proxy, and dropping it buys nothing. The comment above `ProcessRequest` now also says the request carries verb, query and body. The file's header comment named only Run and Get as forwarding through the proxy, so it is reworded to include `Post` and to mention the query string and the form body.

Splitting lives in one private helper used by both `Get` and `Post`. It looks for the first '?'. If there is none, the path is the whole page and the query is "", which is exactly what `Get` passed before. If there is one, the path is everything before it and the query everything after it. A page ending in '?' therefore gets an empty query, which is harmless. Only the first mark splits, so a later '?' stays inside the query string, as it would in a browser request.

With the new lines, `Get("Default.aspx?mode=edit")` yields a worker request with page "Default.aspx", query "mode=edit" and verb "GET". There is no body, no content headers and a preloaded length of 0. `Post("Default.aspx", "name", "a b")` builds the body "name=a+b", because `UrlEncode` turns the space into '+'. The request goes out with verb "POST", content type `application/x-www-form-urlencoded` and content length "8", and `Request.Form["name"]` on the page reads back "a b".

Posting to an ASP.NET page often needs more than the visible fields. A real postback usually carries `__VIEWSTATE` and, with event validation, `__EVENTVALIDATION`, both taken from a previous GET of the same page. The new method does not fetch these itself. A test that needs them first calls `Get`, pulls the hidden values out of the markup, and passes them as ordinary fields. Keeping `Post` as a plain form submission leaves that choice to each test, instead of baking one page's postback conventions into the host.

Nothing here touches `Run`, `Execute`, the database helpers or `Render`. `Execute` still builds its own context for Default.aspx and clears application state. The site folder layout and the host creation in `Site` are unchanged, so the one shared host is reused by `Get` and `Post` alike. Parallel runs stay disabled, so a post cannot interleave with another test's request.

A test for this should pin down the behaviours that matter. A query string given to `Get` arrives in `Request.QueryString` on the page. A `Post` with a field containing spaces and an ampersand arrives decoded in `Request.Form`. An odd number of field entries throws `ArgumentException` before any request is made. `Get("Default.aspx")` should also keep returning the same page as before, which the existing component tests already rely on.

@@ -1,8 +1,10 @@
 /*
  * Hosts an ASP.NET application laid out from the test output directory and runs test code inside
- * it. The Site property builds the folder and creates the host once; Run and Get forward through
- * the returned proxy to Execute and Process in the hosted application domain, which is why the
- * class derives from MarshalByRefObject. CreateDatabase, Count and Render are used from inside
+ * it. The Site property builds the folder and creates the host once; Run, Get and Post forward
+ * through the returned proxy to Execute and Process in the hosted application domain, which is
+ * why the class derives from MarshalByRefObject. Get and Post take a page with an optional query
+ * string after '?', and Post sends its fields as a url-encoded form body, so pages can be posted
+ * back to as a browser would. CreateDatabase, Count and Render are used from inside
  * Run, where HttpRuntime and the configuration belong to the hosted application. Parallel test
  * runs are switched off for the assembly, since every test shares one site folder, one host and
  * one database file.
@@ -10,7 +12,9 @@
 using System;
 using System.Configuration;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI;
@@ -41,11 +45,44 @@
         }
 
         /// <summary>
-        /// What the site answers to a GET of page.
+        /// What the site answers to a GET of page, which may carry a query string after '?'.
         /// </summary>
         public static string Get(string page)
         {
-            return Site.Process(page);
+            string path, query;
+            Split(page, out path, out query);
+            return Site.Process("GET", path, query, null);
+        }
+
+        /// <summary>
+        /// What the site answers to a POST of page with the given form fields, passed as
+        /// alternating names and values. Page may carry a query string after '?'.
+        /// </summary>
+        public static string Post(string page, params string[] fields)
+        {
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("Form fields must come as name and value pairs.", "fields");
+            // The form is encoded here, as a browser would, so only strings cross into the hosted
+            // domain.
+            var form = new StringBuilder();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (form.Length > 0)
+                    form.Append('&');
+                form.Append(HttpUtility.UrlEncode(fields[i])).Append('=').Append(HttpUtility.UrlEncode(fields[i + 1]));
+            }
+            string path, query;
+            Split(page, out path, out query);
+            return Site.Process("POST", path, query, form.ToString());
+        }
+
+        private static void Split(string page, out string path, out string query)
+        {
+            // SimpleWorkerRequest takes the query string apart from the page; left in the page, it
+            // would become part of the path and never reach Request.QueryString.
+            int mark = page.IndexOf('?');
+            path = mark < 0 ? page : page.Substring(0, mark);
+            query = mark < 0 ? "" : page.Substring(mark + 1);
         }
 
         private static TestSite Site
@@ -106,10 +143,16 @@
 
         public string Process(string page)
         {
+            return Process("GET", page, "", null);
+        }
+
+        public string Process(string verb, string page, string query, string body)
+        {
             var writer = new StringWriter();
             // Runs the page through the full ASP.NET pipeline and collects the response body in
-            // the writer.
-            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, "", writer));
+            // the writer. The request carries the verb, the query string and, for a form post,
+            // the url-encoded body.
+            HttpRuntime.ProcessRequest(new TestWorkerRequest(verb, page, query, body, writer));
             return writer.ToString();
         }
 
@@ -159,5 +202,68 @@
             control.RenderControl(new HtmlTextWriter(writer));
             return writer.ToString();
         }
+
+        /// <summary>
+        /// A SimpleWorkerRequest that can also carry a verb other than GET and a form body, so
+        /// pages can be posted back to.
+        /// </summary>
+        private class TestWorkerRequest : SimpleWorkerRequest
+        {
+            private const string FormContentType = "application/x-www-form-urlencoded";
+
+            private readonly string m_verb;
+            private readonly byte[] m_body;
+
+            public TestWorkerRequest(string verb, string page, string query, string body, TextWriter output)
+                : base(page, query, output)
+            {
+                m_verb = verb;
+                m_body = body == null ? null : Encoding.UTF8.GetBytes(body);
+            }
+
+            public override string GetHttpVerbName()
+            {
+                return m_verb;
+            }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                // Without these two headers ASP.NET does not parse the body into Request.Form.
+                if (m_body != null)
+                {
+                    if (index == HeaderContentType)
+                        return FormContentType;
+                    if (index == HeaderContentLength)
+                        return m_body.Length.ToString(CultureInfo.InvariantCulture);
+                }
+                return base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return m_body;
+            }
+
+            public override int GetPreloadedEntityBodyLength()
+            {
+                return m_body == null ? 0 : m_body.Length;
+            }
+
+            public override int GetTotalEntityBodyLength()
+            {
+                return GetPreloadedEntityBodyLength();
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                // The whole body is handed over at once, so ASP.NET never has to read more of it.
+                return true;
+            }
+
+            public override int ReadEntityBody(byte[] buffer, int size)
+            {
+                return 0;
+            }
+        }
     }
 }
